Several checks in the DTO defaults and display tests would pass against broken code. The login config test says its 08:05:09 case proves a 24-hour clock, but a morning hour prints the same under a 12-hour format. The import GUIDs are read only once per instance, so a getter that makes a new GUID on every read would pass. Nothing checks that import lists belong to their own instance, or that the success letter tracks a later change of copy state. The tests should cover these cases so such regressions fail.

The file checks the values that DTOs start with and the display properties they work out from other fields. Most of its assertions look at one freshly built instance and read each property once. That is enough to show a starting value. It is not enough to show that a value belongs to the instance, stays fixed, or follows the field it comes from. A few of those gaps let obviously wrong implementations through, and one comment claims more than its case proves.

The clearest gap is in the login config test. It builds 2026-12-10 08:05:09 and expects "2026-12-10 08:05:09". The comment says this proves two-digit padding and a 24-hour clock in the yyyy-MM-dd HH:mm:ss form. The padding part holds. The clock part does not. At eight in the morning, "hh" and "HH" both print "08", so an implementation that uses the 12-hour specifier gives the same text and passes. To tell them apart I need an hour past noon and an hour just after midnight. 23:59:59 should read "23:59:59" under HH and "11:59:59" under hh. 00:30:00 should read "00:30:00" under HH and "12:30:00" under hh. I check both DTOs, DTOQueryLoginConfig and DTOEditLoginConfig, with both times, because the existing test treats them as a pair. I also narrow the old comment to the padding, which is all the morning case shows, and put the clock claim next to the cases that actually prove it.

The GUID checks have a similar weakness. The test reads GUID once from each of four instances, requires 32 lowercase hex digits, and requires the four values to be distinct. A property whose getter calls Guid.NewGuid() on every read meets all of that. It would also be wrong for import code, which probably uses the GUID to tie rows together and needs the same value every time it reads it. So for each of the three import types I read GUID twice from one instance and require equal values. This is the stability half of "each construction makes its own GUID". The existing Distinct check already covers the uniqueness half.

The import lists show only that they start empty. A list held in a static field, or one shared default instance handed to every DTOImportUserInfo, also starts empty and passes. But then rows added for one imported user would appear on the next one. The comment already says the lists exist so import code can add rows without a null check. I build a second DTOImportUserInfo and use Assert.NotSame on each of the four lists, userRoleList, userCustomerList, userServiceProviderList and userLocationList. I do the same for MenuList on two DTOImportRoleInfo instances. NotSame only needs the references, so I don't have to know the element types to build rows. That keeps the new lines limited to members the file already touches.

For the data record, the theory maps each copy state to a letter, but every case sets IS_COPY in the initializer and reads IS_SUCCESS right away. An implementation that works out the letter once and keeps it, either at first read or when IS_COPY is first assigned, passes every row. The file header describes these as properties computed from other fields, so a later change to IS_COPY should show up. I add a fact that starts with "Y" and expects "S", then sets "N" and expects "F" from both IS_SUCCESS and IS_SUCCESS_DESC, then sets null and expects "N" from both. The middle step catches a value cached at first read. The last step checks that the fallback also applies after a change, not only from the start.

The theory itself can be sharper about case. Its summary says Y, N and P map to S, F and P, and that any other state falls to N. Under that rule a lowercase "y" or "p" is another state and must give "N". No current row tests this, so a case-insensitive comparison would pass. I add rows for "y" and "p", both expecting "N", and reword the summary to name lowercase letters among the states that fall through. The rows set the rule the summary already states. They don't invent a new one.

I considered turning the login config fact into a theory with the date parts as inline data, since DateTime cannot be an attribute argument. That would mean reshaping an existing test and its expectation strings for little gain. Two more local DateTime values and four asserts say the same thing and keep the existing shape. For the lists I considered adding a row to one import and checking that the other stays empty. It reads better, but it needs a concrete element type and construction, and NotSame catches the same shared-instance bug without that.

I leave the user setting description test alone. It already checks the text and, with Assert.Same, that the string is not rebuilt on every read, which covers the matching concern there. The flag defaults on the edit, API and parameter DTOs are plain per-instance values that the existing tuple comparisons already pin down.

For the record fact, the null step matters because it is the case most likely to be handled by a separate early branch. If an implementation only sets its fallback when it builds the object, null after a change could leave the old "F" in place. The assertion on "N" after setting null catches that. The "y" and "p" rows are cheap. If someone later decides the comparison should ignore case, they will see these rows fail and have to change the documented rule knowingly.

To sum up the results: the morning case keeps expecting "2026-12-10 08:05:09". The new 23:59:59 case expects "2026-01-02 23:59:59", and a 12-hour format would give "2026-01-02 11:59:59". The midnight case expects "2026-01-02 00:30:00" where a 12-hour format would give "12:30:00". A record set to "Y" and then to "N" now has to report "F" on the second read. Before, no test made that second read at all.

None of this changes the DTOs or loosens any existing assertion. Each old check stays as written, apart from the narrowed comment in the login config test and the reworded theory summary. The new assertions read only members the file already uses, so no import or helper is needed.

@@ -42,6 +42,14 @@
             // separators or capitals fails here.
             Assert.All(guids, guid => Assert.Matches("^[0-9a-f]{32}$", guid));
             Assert.Equal(guids.Length, guids.Distinct().Count());
+            // A GUID built inside the getter would also pass the checks above, so a second read of
+            // the same instance must give back the value the first read saw.
+            var roleImport = new DTOUserRoleImport();
+            Assert.Equal(roleImport.GUID, roleImport.GUID);
+            var customerImport = new DTOUserCustomerImport();
+            Assert.Equal(customerImport.GUID, customerImport.GUID);
+            var providerImport = new DTOUserServiceproviderImport();
+            Assert.Equal(providerImport.GUID, providerImport.GUID);
 
             var import = new DTOImportUserInfo();
             // The lists exist from construction, so import code can add rows without a null check.
@@ -50,31 +58,51 @@
             Assert.Empty(import.userServiceProviderList);
             Assert.Empty(import.userLocationList);
             Assert.Empty(new DTOImportRoleInfo().MenuList);
+
+            // Each import owns its lists; a list shared between instances would carry one user's
+            // rows into the next import.
+            var other = new DTOImportUserInfo();
+            Assert.NotSame(import.userRoleList, other.userRoleList);
+            Assert.NotSame(import.userCustomerList, other.userCustomerList);
+            Assert.NotSame(import.userServiceProviderList, other.userServiceProviderList);
+            Assert.NotSame(import.userLocationList, other.userLocationList);
+            Assert.NotSame(new DTOImportRoleInfo().MenuList, new DTOImportRoleInfo().MenuList);
         }
 
         [Fact]
         public void Login_configs_show_the_created_date_or_dashes_when_it_is_empty()
         {
             // Hour, minute and second are single digits, so the expected text proves two-digit
-            // padding and a 24-hour clock in the yyyy-MM-dd HH:mm:ss form.
+            // padding in the yyyy-MM-dd HH:mm:ss form.
             var created = new DateTime(2026, 12, 10, 8, 5, 9);
+            // A morning hour reads the same on a 12-hour clock, so an afternoon time and a time just
+            // after midnight prove the 24-hour HH rather than hh.
+            var afternoon = new DateTime(2026, 1, 2, 23, 59, 59);
+            var midnight = new DateTime(2026, 1, 2, 0, 30, 0);
 
             Assert.Equal("2026-12-10 08:05:09", new DTOQueryLoginConfig { CREATED_DATE = created }.CREATED_DATE_STR);
             Assert.Equal("2026-12-10 08:05:09", new DTOEditLoginConfig { CREATED_DATE = created }.CREATED_DATE_STR);
             // With CREATED_DATE left unset, both DTOs show two dashes instead of a formatted date.
             Assert.Equal("--", new DTOQueryLoginConfig().CREATED_DATE_STR);
             Assert.Equal("--", new DTOEditLoginConfig().CREATED_DATE_STR);
+
+            Assert.Equal("2026-01-02 23:59:59", new DTOQueryLoginConfig { CREATED_DATE = afternoon }.CREATED_DATE_STR);
+            Assert.Equal("2026-01-02 23:59:59", new DTOEditLoginConfig { CREATED_DATE = afternoon }.CREATED_DATE_STR);
+            Assert.Equal("2026-01-02 00:30:00", new DTOQueryLoginConfig { CREATED_DATE = midnight }.CREATED_DATE_STR);
+            Assert.Equal("2026-01-02 00:30:00", new DTOEditLoginConfig { CREATED_DATE = midnight }.CREATED_DATE_STR);
         }
 
         /// <summary>
-        /// Y maps to S, N to F and P to P; any other state, including empty and null, falls to N,
-        /// and IS_SUCCESS_DESC gives the same letter as IS_SUCCESS.
+        /// Y maps to S, N to F and P to P; any other state, including empty, null and the lowercase
+        /// letters, falls to N, and IS_SUCCESS_DESC gives the same letter as IS_SUCCESS.
         /// </summary>
         [Theory]
         [InlineData("Y", "S")]
         [InlineData("N", "F")]
         [InlineData("P", "P")]
         [InlineData("O", "N")]
+        [InlineData("y", "N")]
+        [InlineData("p", "N")]
         [InlineData("", "N")]
         [InlineData(null, "N")]
         public void Data_record_success_follows_its_copy_state(string isCopy, string expected)
@@ -83,6 +111,23 @@
 
             Assert.Equal(expected, record.IS_SUCCESS);
             Assert.Equal(expected, record.IS_SUCCESS_DESC);
+        }
+
+        [Fact]
+        public void Data_record_success_follows_a_later_change_of_copy_state()
+        {
+            // The letter must be worked out from IS_COPY on each read, not fixed the first time it
+            // is asked for.
+            var record = new WHDataRecordQueryDTO { IS_COPY = "Y" };
+            Assert.Equal("S", record.IS_SUCCESS);
+
+            record.IS_COPY = "N";
+            Assert.Equal("F", record.IS_SUCCESS);
+            Assert.Equal("F", record.IS_SUCCESS_DESC);
+
+            record.IS_COPY = null;
+            Assert.Equal("N", record.IS_SUCCESS);
+            Assert.Equal("N", record.IS_SUCCESS_DESC);
         }
 
         [Fact]
